Each UDR compiler message names its key twice, once as the field and once as a string literal. Nothing checks that either one has an entry in the description resources. A mistyped or copied key compiles, and the missing or wrong text only shows when a user hits that error. A message should not be able to carry a key that differs from its name. Debug builds should fail an assertion naming every message without text as soon as the error text provider is created. Existing keys and release behaviour must stay the same.

Each descriptor in UdrUserMessages is built by CreateMessageDescriptor from a string literal that repeats the field name. The comment above the fields states the rule: the key must match an entry in the description resources, or no text is found. Today that rule exists only as a comment. The compiler accepts any literal, and CreateMessageDescriptor passes it straight to the MessageDescriptor constructor without looking at it.

There are two ways to break the rule. The first is a typo: if the literal for CannotLoadLibrary read "CanotLoadLibrary", the code would still compile, and a lookup of that key in the ResourceManager would return null. The second is a copied line whose literal was not updated, for example a new field that still passes "CannotLoadLibrary". That key does have an entry, so the user would get a description, but for the wrong error. A check for missing text alone would never catch the second case, so I want to deal with the source of the key as well as its presence in the resources.

For the source of the key, I let CreateMessageDescriptor take its argument through CallerMemberName. In a field initializer the compiler supplies the name of the field, so CannotLoadLibrary gets the key "CannotLoadLibrary", exactly the string it passes now, and the same holds for NoCloseFunctionSpecified and ActiveItemIsNotString. I considered nameof at each field, but a copied line could still carry the wrong nameof. Field names are unique within a class, so with CallerMemberName two descriptors cannot share a key by accident. The price is that renaming a field now changes its key, which makes the second half of the work necessary.

For presence in the resources, CreateMessageDescriptor also records each key in a list, and FindKeysWithoutDescription returns the recorded keys for which a given ResourceManager has no text. Reflection over the static fields would avoid the list, but it would need a way to get the key back out of a MessageDescriptor, and I would have to check what that type exposes. Static initializers run in textual order, so the list has to be declared above the descriptors; otherwise the first call would hit a null list. I put a comment on the field for that reason. The list is only written during type initialization, so it needs no locking.

The check belongs in the constructor of UdrUserMessageProvider, because that class already connects the descriptors with their descriptions and is created by MEF. I put the check in a method marked Conditional("DEBUG"), so release builds drop the call and do no lookups. The constructor stays public and parameterless, so the export should compose as before. If somebody renames CannotLoadLibrary to LibraryLoadFailed and forgets the resource entry, today's literal would keep the old key and the two names would silently diverge. With the new code, a debug build asserts with "No description text for UDR messages: LibraryLoadFailed".

The lookup uses CultureInfo.InvariantCulture, so the result does not depend on the developer's language, and a gap in a translation is not reported as a missing message. An entry with an empty string counts as missing, since it gives the user nothing to read. If the whole resource set cannot be found, GetString throws MissingManifestResourceException. I let that propagate in debug builds, because it is a worse form of the same mistake.

A test should call FindKeysWithoutDescription with UdrUserMessageDescriptions.ResourceManager and expect an empty list, which would also cover builds where the assertion is compiled out. A second test could pass a ResourceManager that overrides GetString to return null for one key, and expect exactly that key back. UdrUserMessages is internal, so whether the test project has access to it still has to be checked.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Compiler;
 using NationalInstruments.SourceModel;
 using NationalInstruments.LabVIEW.VI.UserDefinedRefnums.Resources;
@@ -15,6 +19,21 @@
     [ExportMetadata("ResourceDictionary", UdrUserMessages.ResourceDictionaryName)]
     public class UdrUserMessageProvider : IProvideCompilerErrorText
     {
+        /// <summary>
+        /// Creates the provider. Debug builds assert here that every message has a description.
+        /// </summary>
+        public UdrUserMessageProvider()
+        {
+            AssertAllMessagesHaveDescriptions();
+        }
+
+        [Conditional("DEBUG")]
+        private void AssertAllMessagesHaveDescriptions()
+        {
+            List<string> missingKeys = UdrUserMessages.FindKeysWithoutDescription(Descriptions);
+            Debug.Assert(missingKeys.Count == 0, "No description text for UDR messages: " + string.Join(", ", missingKeys));
+        }
+
         /// <summary>
         /// Get a resource manager that provides description text for messages.
         /// If no resource manager is available, return null.
@@ -43,17 +62,28 @@
         /// </summary>
         public const string ResourceDictionaryName = "UDR";
 
-        private static MessageDescriptor CreateMessageDescriptor(string messageKey)
+        // Must stay above the descriptors: static initializers run in textual order and each one adds its key.
+        private static readonly List<string> _messageKeys = new List<string>();
+
+        /// <summary>
+        /// Returns the keys of all messages below that have no text, or an empty one, in the
+        /// culture-neutral entries of the given resources.
+        /// </summary>
+        internal static List<string> FindKeysWithoutDescription(ResourceManager descriptions) =>
+            _messageKeys.FindAll(key => string.IsNullOrEmpty(descriptions.GetString(key, CultureInfo.InvariantCulture)));
+
+        private static MessageDescriptor CreateMessageDescriptor([CallerMemberName] string messageKey = null)
         {
+            _messageKeys.Add(messageKey);
             return new MessageDescriptor(ResourceDictionaryName, messageKey);
         }
 
         /// <summary>
-        /// Each key string must match an entry in the description resources, or no text is found
-        /// for that message.
+        /// The name of each field is also its message key. It must match an entry in the description
+        /// resources, or no text is found for that message.
         /// </summary>
-        public static readonly MessageDescriptor NoCloseFunctionSpecified = CreateMessageDescriptor("NoCloseFunctionSpecified");
-        public static readonly MessageDescriptor ActiveItemIsNotString = CreateMessageDescriptor("ActiveItemIsNotString");
-        public static readonly MessageDescriptor CannotLoadLibrary = CreateMessageDescriptor("CannotLoadLibrary");
+        public static readonly MessageDescriptor NoCloseFunctionSpecified = CreateMessageDescriptor();
+        public static readonly MessageDescriptor ActiveItemIsNotString = CreateMessageDescriptor();
+        public static readonly MessageDescriptor CannotLoadLibrary = CreateMessageDescriptor();
     }
 }
